Once a print format has been applied to a sheet, there is no way to measure that sheet again: Define keeps putting back the old size and corner and ignores whether the caller asked for the outline or the title blocks. Callers need a way to request a fresh measurement, by either method, at any time after printing. Applying two print formats in a row must also no longer lose the sheet's own size, because today the first format's size is later restored as if it had been measured. Plain Define calls should otherwise behave as they do now, and a measurement that fails should leave the current values alone.

The class holds one current size and corner, plus a saved copy that SetPrintedInfo takes before it overwrites them with the print format. The flag _hasCached records that a copy exists. Define looks at that flag first: if it is set, the method calls RestoreOriginInfo and never reaches the byOutline test. The comment on the flag says as much, noting that it is never cleared. So the first print fixes the sheet's measurement for the life of the object.

That is reasonable for the ordinary cycle of printing and then putting the sheet's own size back. It is wrong when the caller has a reason to measure again, such as switching from title blocks to the sheet outline, or a sheet whose outline has changed in Revit since the first print. Define accepts the argument and silently disregards it, and the only way out today is to construct another SheetOutline.

Take a sheet whose title blocks span 3 by 2 feet from corner (0, 0), while its outline runs from U -0.5 to 3 and V 0 to 2. Define(false) gives 3 by 2. SetPrintedInfo then applies some format, and Define(true) gives 3 by 2 at (0, 0) again, although the outline would give 3.5 by 2 at (-0.5, 0). With the new method, Redefine(true) at that same point gives 3.5 by 2 at (-0.5, 0), while Define(true) still restores 3 by 2.

I considered making Define itself measure again whenever byOutline differs from the previous call. That would need a record of which method produced the saved copy, and it would change the result of a call that exists today. Some code probably relies on Define after a print being a plain restore, perhaps passing whatever the current setting happens to be. It also would not help when the method is the same and only the sheet has changed. A separate method states the intent and leaves the restore path as it is.

An optional second argument on Define would work too, but Define(true, true) reads poorly, and the method would then have two contradictory jobs selected by a flag. Redefine takes the same byOutline argument and always measures. Define can call it in the branch where nothing is saved, so the choice between the outline and the title blocks is still made in one place.

The second weakness sits in SetPrintedInfo, which saves unconditionally. With the same 3 by 2 sheet, applying a 420 by 297 mm format and then an 841 by 594 mm format without a Define in between saves 3 by 2 first, and then saves about 1.378 by 0.974 feet over it. The next Define restores the smaller print format and its corner as though they were the sheet's own, and the true measurement is gone. The existing comment describes this trap without preventing it.

I want the copy taken only when _hasCached is false. In the example, the second format then leaves the saved 3 by 2 alone and Define brings it back. No further flag is needed to tell printed values from restored ones. While a copy exists, the current values are either a print format or that same copy put back, so there is never anything new to save. After an ordinary restore the next print would only have saved identical values, so the usual alternation of print and Define gives the same results as before.

Once the save is conditional, clearing the flag matters more. If Redefine produced new values and left _hasCached set, the next print would skip saving them, and the following Define would go back to the stale copy. Measuring therefore has to end by dropping the saved state. I would rather not repeat that at the end of every measuring path, so all of them hand their results to one small private method, SetMeasured, which assigns the size and corner and clears the flag. For a first Define the flag is already false, so clearing it there has no effect.

Handing over finished results also settles what happens on failure. Apart from the single-block case, the title block path computes its box with Max and Min over collected edges, and with no title blocks at all those calls throw InvalidOperationException on an empty list. C# evaluates every argument before the call is made, so if any of them throws, SetMeasured never runs. The printed size, the saved copy and the flag all stay as they were, and a later Define can still restore. I do not swallow the exception, since Define already lets it through when it measures.

The outline path becomes simpler as a consequence. It currently builds two lists of one value each only to call Min on them, and its own comment admits that this merely returns the outline's minimum U and V. Passing outLine.Min.U and outLine.Min.V straight to the CornerPoint gives the same corner, and the width and height subtractions do not change.

One limit is worth being clear about. The service that builds sheet rows passes the title block list when it constructs the SheetOutline, and Redefine works from that same list. The outline is read from the Revit sheet at each measurement, but whether a title block reports a changed size depends on TitleBlock, which still has to be checked. The constructor keeps its signature, so that construction is unaffected. If SetPrintedInfo runs before anything has been measured, the saved size is still zero and Define still restores zero, as it does now; Redefine at least offers a way out of that state.

Three comments stop being true and need rewording: the summary at the top of the file, which says every later Define restores, the one on _hasCached, which says it is never cleared, and the one in SetPrintedInfo about the second call. Define deserves a short summary of its own, because its argument being ignored after a print is exactly what a caller would stumble over, and it should point to the alternative.

Tests should pin the sequences rather than the arithmetic. The main ones are: measure, print, Redefine with the other method, and expect the new size and corner; then print and Define again, and expect those new values rather than the first ones. Two prints in a row followed by Define must return the measured size. Define with a different argument after a print must still restore. Finally, a Redefine by title blocks on an empty list while a print format is applied should throw, leave the printed size readable, and let the next Define bring back the saved measurement.

@@ -1,9 +1,10 @@
 /*
  * Works out a sheet's printable size and lower-left corner in feet, either from the Revit sheet
- * outline or from the box around all of its title blocks. Define must run before the size or
- * corner is read. SetPrintedInfo then overrides them with a print format's size and a given
- * corner, first saving the values it replaces. Once anything has been saved, every later Define
- * call restores those saved values instead of measuring again.
+ * outline or from the box around all of its title blocks. Define or Redefine must run before the
+ * size or corner is read. SetPrintedInfo then overrides them with a print format's size and a
+ * given corner; the first such call saves the values it replaces and repeated calls keep them.
+ * While values are saved, every Define call restores them instead of measuring again. Redefine
+ * drops them and measures the sheet afresh, by whichever method the caller asks for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         private CornerPoint _leftBottomCorner;
         private CornerPoint _leftBottomCornerCached;
         /// <summary>
-        /// Set by SetPrintedInfo and never cleared here, so from then on Define always takes the
-        /// restore path and ignores byOutline.
+        /// Set by SetPrintedInfo and cleared when the sheet is measured. While it is set, Define
+        /// takes the restore path and ignores byOutline; only Redefine measures again.
         /// </summary>
         private bool _hasCached;
 
@@ -50,17 +51,26 @@
 
         public void SetPrintedInfo(PrintFormat printFormat, CornerPoint cornerPoint)
         {
-            // Saves the current values before overwriting them. A second call with no Define in
-            // between would save the first printed values instead of the measured ones.
-            _widthFtCached = WidthFt;
-            _heightFtCached = HeightFt;
-            _leftBottomCornerCached = _leftBottomCorner;
-            _hasCached = true;
+            // Only the first call saves anything until the sheet is measured again. While values
+            // are saved, the current ones are either printed or restored, so saving them would
+            // at best repeat the measured values and at worst lose them.
+            if (!_hasCached)
+            {
+                _widthFtCached = WidthFt;
+                _heightFtCached = HeightFt;
+                _leftBottomCornerCached = _leftBottomCorner;
+                _hasCached = true;
+            }
+
             WidthFt = printFormat.WidthMm.MmToFt();
             HeightFt = printFormat.HeightMm.MmToFt();
             _leftBottomCorner = cornerPoint;
         }
 
+        /// <summary>
+        /// Measures the sheet, or puts the saved values back once SetPrintedInfo has run. In the
+        /// second case byOutline has no effect; call Redefine to have it respected.
+        /// </summary>
         public void Define(bool byOutline)
         {
             if (_hasCached)
@@ -69,11 +79,20 @@
             }
             else
             {
-                if (byOutline)
-                    DefineByOutline();
-                else
-                    DefineByAllTitleBlocks();
+                Redefine(byOutline);
             }
+        }
+
+        /// <summary>
+        /// Measures the sheet the requested way even after SetPrintedInfo, replacing the printed
+        /// size and corner and dropping the saved ones.
+        /// </summary>
+        public void Redefine(bool byOutline)
+        {
+            if (byOutline)
+                DefineByOutline();
+            else
+                DefineByAllTitleBlocks();
         }
 
         private void RestoreOriginInfo()
@@ -87,15 +106,13 @@
         {
             var viewSheet = _sheet.RevitView;
             var outLine = viewSheet.Outline;
-            // Each list holds one value, so the Min calls below just return the outline's minimum
-            // U and V.
-            var leftBottomXs = new List<double> { outLine.Min.U };
-            var leftBottomYs = new List<double> { outLine.Min.V };
 
-            // The sheet outline's U and V extents give the width and height directly.
-            WidthFt = outLine.Max.U - outLine.Min.U;
-            HeightFt = outLine.Max.V - outLine.Min.V;
-            _leftBottomCorner = new CornerPoint(leftBottomXs.Min(), leftBottomYs.Min());
+            // The sheet outline's U and V extents give the width and height directly, and its
+            // minimum is the lower-left corner.
+            SetMeasured(
+                outLine.Max.U - outLine.Min.U,
+                outLine.Max.V - outLine.Min.V,
+                new CornerPoint(outLine.Min.U, outLine.Min.V));
         }
 
         /// <summary>
@@ -107,9 +124,10 @@
             // blocks move the corner to their shared minimum.
             if (_titleBlocks.Count == 1)
             {
-                WidthFt = _titleBlocks[0].WidthFt;
-                HeightFt = _titleBlocks[0].HeightFt;
-                _leftBottomCorner = _titleBlocks[0].GetLeftBottomCorner();
+                SetMeasured(
+                    _titleBlocks[0].WidthFt,
+                    _titleBlocks[0].HeightFt,
+                    _titleBlocks[0].GetLeftBottomCorner());
             }
             else
             {
@@ -127,10 +145,24 @@
                     ys.Add(titleBlockLbc.Yft + titleBlock.HeightFt);
                 }
 
-                WidthFt = xs.Max() - xs.Min();
-                HeightFt = ys.Max() - ys.Min();
-                _leftBottomCorner = new CornerPoint(xs.Min(), ys.Min());
+                SetMeasured(
+                    xs.Max() - xs.Min(),
+                    ys.Max() - ys.Min(),
+                    new CornerPoint(xs.Min(), ys.Min()));
             }
+        }
+
+        /// <summary>
+        /// Takes over a finished measurement and drops what SetPrintedInfo saved, so the next
+        /// print saves these values. All three arguments are worked out before the call, so a
+        /// measurement that throws changes nothing.
+        /// </summary>
+        private void SetMeasured(double widthFt, double heightFt, CornerPoint leftBottomCorner)
+        {
+            WidthFt = widthFt;
+            HeightFt = heightFt;
+            _leftBottomCorner = leftBottomCorner;
+            _hasCached = false;
         }
     }
 }
